The worker pool states the same rules twice. When there are more workers than the maximum allows, two separate loops each find, stop and drop workers, and they differ only in whether a worker may refuse. When queued jobs are handed out, a job that has been accepted leaves the queue in two different branches. Anyone changing either rule has to keep both copies in step. Each rule should be written once. Behaviour must stay exactly as it is: the order in which workers are stopped, which ones survive, when a new thread starts, and which jobs stay queued.

Shrinking the pool takes two passes in Invalidate. The first walks the worker list from the end, leaves as soon as the count is down to maxThreads, asks each worker to stop with adftx (false), and skips any that says no. The second runs while the count is still above maxThreads, takes the last worker, calls adftx (true) without looking at the result, and drops it. Both passes are the same walk with the same limit and the same removal; only the right to refuse differs.

The dispatch loop in addls has a smaller version of the same problem. It peeks at the next job and offers it to the existing workers. If one accepts, it dequeues the job and continues; if none does and there is room, it starts a new worker, adds it and dequeues the job in a second place. The rule is really one sentence: a job leaves the queue once some worker has taken it. Having it in two branches, one of them closed by a continue, makes that harder to see.

For the shrinking part I want one method, StopExtraWorkers, with a force argument, called first with false and then with true. The body is the existing gentle loop, and its condition becomes !bg.adftx (force) && !force. I keep the adftx call on the left so it always runs, also in the forced pass, where its answer is then ignored just as it is today. Swapping the operands would be a real bug: with force set, the short circuit would drop workers from the list without ever stopping them.

The forced loop currently recomputes the last index on every turn, while the shared loop counts an index down. Those agree, because a forced pass never skips anyone: each turn removes the last element, so the next lower index is again the last one. The extra i >= 0 bound does not matter either, since a count above a maximum of zero or more means the list still has something in it.

Take five workers at positions 0 to 4, maxThreads of 2, and suppose only the worker at 4 refuses. Today the gentle loop skips 4, removes 3, 2 and 1, and breaks with two left, the ones that were at 0 and 4; the forced loop then has nothing to do. With the shared method the false call makes the same walk and the true call breaks on its first check. The survivors are the same two, and nobody is asked more often than before.

Now suppose only the worker at 3 agrees. The gentle pass leaves four workers: 0, 1, 2 and 4. Today the forced loop stops 4 and then 2. In the new form the true call starts at index 3, which is the former worker 4, ignores its answer and removes it, does the same at index 2, and breaks at index 1 because the count is 2. Again 0 and 1 remain, and the forced stops come in the same order.

StopExtraWorkers takes the lock on workers itself, although Invalidate already holds it when it makes the two calls. Monitor lets the same thread enter again, and addls already locks for itself while being called from inside Invalidate, so this follows the habit of the class. The alternative is a comment asking callers to hold the lock, which is easier to get wrong later. I also considered merging both passes into a single loop, but then a worker near the end would be forced before an idle one further down had been asked, and that changes who survives.

In addls I turn the acceptance test around. If no existing worker takes the job, the loop either breaks because the pool is full or starts a new worker and adds it; after that, a single Dequeue serves both paths. The break still comes before the Dequeue, so a job nobody can take stays at the head. The exception for a new worker that refuses its first job is also still thrown before the worker is added and before the job is removed.

With maxThreads of 1, one worker and two queued jobs, suppose the worker accepts the first job and refuses the second. Today the first is dequeued through the continue branch, the second reaches the count check, 1 >= 1 holds, and the loop ends with one job waiting. In the new form the first job skips the inner block and reaches the shared Dequeue, and the second breaks at the same check. With maxThreads of 2, both versions start one more worker for the second job and empty the queue.

The rest of the program holds this pool through a static dispatcher field, and nothing public changes for it. Tests should pin the two shrinking cases above, including that a forced worker really receives its adftx (true) call, and both dispatch cases with the number of jobs left waiting. Worker behaviour probably depends on real threads, so such tests need jobs that block until released in order to make a worker refuse on demand.

@@ -109,28 +109,33 @@
 					addls ();
 				// otherwise the extra threads will stuck in waiting
 
+				// Workers that agree to stop go first.
+				this.StopExtraWorkers (false);
+
+				// Any workers still over maxThreads are stopped by force from the end of the list.
+				this.StopExtraWorkers (true);
+			}
+		}
+
+		// Stops workers from the end of the list until no more than maxThreads are left. Without
+		// force, a worker that refuses to stop stays in the list.
+		private void StopExtraWorkers (bool force)
+		{
+			lock (this.workers)
+			{
 				for (var i = this.workers.Count - 1; i >= 0; i--)
 				{
 					if (this.workers.Count <= this.maxThreads)
 						break;
 
 					var bg = this.workers[i];
-					if (!bg.adftx (false))
+					if (!bg.adftx (force) && !force)
 					{
 						// cannot dispose - it's probably the running thread
 						continue;
 					}
 
 					this.workers.RemoveAt (i);
-				}
-
-				// Any workers still over maxThreads are stopped by force from the end of the list.
-				while (this.workers.Count > this.maxThreads)
-				{
-					var im1 = this.workers.Count - 1;
-					var bg = this.workers[im1];
-					bg.adftx (true);
-					this.workers.RemoveAt (im1);
 				}
 			}
 		}
@@ -147,29 +152,26 @@
 					var action = this.jobs.Peek ();
 					// when an existing worker accepts the job, no new thread is started
 
-					if (this.workers.Any (bw => bw.sgwry (action)))
+					if (!this.workers.Any (bw => bw.sgwry (action)))
 					{
-						this.jobs.Dequeue ();
-						continue;
+						// if not - if running threads < max than start a new thread and run the job
+						if (this.workers.Count >= this.maxThreads)
+							break;
+
+						// create and run an additional thread
+						var newThread = new aomwe (this.addls);
+						// A new worker must accept the job. Otherwise it would be added without any
+						// work.
+						if (!newThread.sgwry (action))
+						{
+							// never happens
+							throw new InvalidOperationException ();
+						}
+
+						this.workers.Add (newThread);
 					}
 
-					// if not - if running threads < max than start a new thread and run the job
-					if (this.workers.Count >= this.maxThreads)
-						break;
-
-
-					// create and run an additional thread
-					var newThread = new aomwe (this.addls);
-					// A new worker must accept the job. Otherwise it would be added without any
-					// work.
-					if (!newThread.sgwry (action))
-					{
-						// never happens
-						throw new InvalidOperationException ();
-					}
-
-					this.workers.Add (newThread);
-					this.jobs.Dequeue();
+					this.jobs.Dequeue ();
 				}
 			}
 		}
